Writing a number to a parameter goes wrong in two edge cases. When the parameter already reads NaN and NaN is written again, the write counts as a change, so the value is stored anew and listeners are notified although nothing moved. And when the state variable's definition is not a parameterized numeric one, the write throws, although such a definition says nothing about read-only parameters. NaN over NaN should count as unchanged, and a definition without read-only information should leave parameters writable, as a missing state variable does today. All other writes must behave as before.

AssignParameterCore answers two questions before it stores anything: may this parameter be written, and does the new number differ from the current one. Its boolean result matters beyond the method, because the private SetParameter calls NotifyChange exactly when it is true. A wrong answer to either question therefore shows up outside as a needless notification or an exception.

The second question is asked with a plain != between GetParameter(parameterIndex).GetNumber() and value. That is right for ordinary numbers, but NaN compares unequal to everything, itself included. Take a parameter that reads NaN and write double.NaN to it: the present condition is true, FromExpressionResult builds another T, StoredValue is assigned, and the method returns true, so NotifyChange fires. A second identical write does the same, and so on for as long as the parameter reads NaN. With the new comparison the first such write already returns false and StoredValue is left alone. Writing 3.0 over 3.0 gives false before and after, and writing 4.0 over 3.0 still stores and returns true.

The first question is asked by casting the state variable's Definition straight to ModelElements.ParameterizedNumericDefinition. The guard in front only covers a missing state variable. If there is one and its definition is of another kind, the cast throws InvalidCastException, and a null definition fails one step later with a NullReferenceException. GetParameter goes only to the converter and StoredValue and asks nothing of the definition in its own body, so such a state can be read but not written. The comment already settles the neighbouring case: with no state variable, every index is writable. A definition that cannot say which parameters are read-only carries just as little information, so I give it the same answer. For parameter 1 on such a state, a write of 2.0 over 1.0 throws today and stores 2.0 afterwards.

I considered refusing NaN altogether, which would also end the repeated notifications. But that would decide for every converter that NaN is never a legitimate value, and nothing here supports that. A write of NaN over 3.0, or of 3.0 over NaN, is a real change and keeps storing and notifying. I also prefer not to compare whole T values after conversion: T is unconstrained here, so its equality may mean anything, and a converter that returned a modified instance of the same object would look unchanged. Comparing the number at the index keeps the existing meaning.

For the comparison I keep == and add the case where both sides are NaN, instead of introducing a tolerance. Positive and negative zero stay equal, equal infinities stay equal, and tiny differences still count as changes. For the definition I use a type pattern, so a parameterized definition is asked through ParameterIsReadOnly just as now and a read-only index is still refused before the current number is even read. Each question gets a small private method, which keeps AssignParameterCore down to the two decisions and the store.

The signature, the virtual modifier and the meaning of the result all stay. That matters because TimeCrossRunSpace overrides AssignParameterCore and passes on what the base returns; it simply receives false for NaN over NaN. One case remains open: if a converter cannot hold NaN and the parameter reads back as some other number, each NaN write is still treated as a change. That belongs to the converter, and whether any of them behaves so still has to be checked. The header comment describes the rules for refusing and skipping, so it should mention both cases.

A test should pin down that NaN over NaN returns false and raises no notification, while NaN over 3.0 and 3.0 over NaN each store and notify once. It should also cover a state variable with a non-parameterized definition, where a differing number is stored without an exception, and a parameterized definition that marks the index read-only, where the write is still refused.

@@ -2,8 +2,10 @@
  * Gives an expression-backed state numeric parameter access. Every read, write and formatted
  * display goes through the T1 converter held as DefaultElement, which maps between the whole
  * StoredValue and the number at one parameter index. Writes funnel into AssignParameterCore. It
- * refuses read-only parameters and skips unchanged values, so only an actual store makes the
- * public setter raise a change notification. The variant without run-space notifications stores
+ * refuses parameters that the definition marks read-only and skips unchanged values, NaN over
+ * NaN included, so only an actual store makes the public setter raise a change notification. A
+ * definition that is not a parameterized numeric one marks no parameter read-only. The variant
+ * without run-space notifications stores
  * silently.
  */
 using Bindings;
@@ -23,14 +25,13 @@
 
         protected virtual bool AssignParameterCore(int parameterIndex, double value)
         {
-            // The read-only check needs a state variable. With none, every index is treated as
-            // writable.
-            if (GetStateVariable() != null && ((ModelElements.ParameterizedNumericDefinition)GetStateVariable().Definition).ParameterIsReadOnly(parameterIndex))
+            if (IsReadOnlyByDefinition(parameterIndex))
                 return false;
 
             // The current value is read back through GetParameter, so writing 3.0 over a parameter
-            // that already reads 3.0 returns false and leaves StoredValue untouched.
-            if (GetParameter(parameterIndex).GetNumber() != value)
+            // that already reads 3.0, or NaN over one that reads NaN, returns false and leaves
+            // StoredValue untouched.
+            if (!ParameterReadsAs(parameterIndex, value))
             {
                 T parameterValue = DefaultElement.FromExpressionResult(StoredValue, (ExpressionValue)value, parameterIndex, this);
                 StoredValue = parameterValue;
@@ -39,10 +40,28 @@
             return false;
         }
 
+        // Only a parameterized numeric definition says which parameters are read-only. Without a
+        // state variable, or with a definition of another kind, every index is treated as writable.
+        bool IsReadOnlyByDefinition(int parameterIndex)
+        {
+            var variable = GetStateVariable();
+            return variable != null
+                && variable.Definition is ModelElements.ParameterizedNumericDefinition definition
+                && definition.ParameterIsReadOnly(parameterIndex);
+        }
+
         void SetParameter(int parameterIndex, double value)
         {
             if (AssignParameterCore(parameterIndex, value))
                 NotifyChange(StateInstance.ChangeKind.None, parameterIndex);
+        }
+
+        // NaN compares unequal to itself, so it needs its own test to be recognised as the value
+        // that the parameter already has.
+        bool ParameterReadsAs(int parameterIndex, double value)
+        {
+            double current = GetParameter(parameterIndex).GetNumber();
+            return current == value || (double.IsNaN(current) && double.IsNaN(value));
         }
 
         public override ExpressionValue GetParameter(int parameterIndex)
